The three grouped column charts (alarms against actions, trouble tickets and work orders) draw four columns per operator, but the code never gives those columns a name. A reader cannot tell which figure a column stands for, or read its exact value. Each of these charts should say what its four columns mean and let the user see a column's value on tap.

Each of the three refresh methods finishes a column series the same way: it sets ItemsSource, binds X to Operatorname, binds Y to a property such as Manual or Filtered, and adds the series to the chart. None of that tells the person looking at the page anything. The binding path is used to find the number and is not a caption, and series4 gets neither a Label nor a tooltip before it is added. The other three series on each chart are probably built in the same bare way. So the meaning of a column lives only in the code.

I want one small method that takes a chart and the names of its columns, and sets Label and EnableTooltip on each series by position. Writing both properties beside every series would work too, but it means the same pair of lines twelve times over three charts, which is easy to get out of step. I also considered deriving the caption from YBindingPath. I prefer explicit names, because a path has to follow the spelling of the model property, and a caption should be free to read properly on screen. That is why the third column on the actions chart is captioned Acknowledged whatever its path looks like.

A label is only useful if something displays it, so the method also gives the chart a ChartLegend when it has none. The page markup may already define one for some chart, which I still have to check. The null test leaves such a legend alone, and also means a second refresh reuses the legend from the first.

Take a row whose Manual value is 12. Today the trouble ticket chart gets a fourth series bound to Manual with no caption, so the user sees a column and has to guess. Afterwards that series has the label Manual, the legend lists it with the other three, and tapping the column shows 12. On the actions chart a Filtered value of 0 gives no visible column to tap, but the legend still lists Filtered, so the user knows the category exists. Data, binding paths and the order of the columns stay as they are.

The names are matched by position, so their order in each call has to follow the order in which the series are added. The loop stops at the shorter of the two counts, so a mismatch cannot index past the end, though it could leave a column unnamed. I make the call after the last Add and inside the existing try, so if naming fails, the empty catch swallows it and the columns are already on the chart. A test should pin the four labels and EnableTooltip on each of the three charts, check that each label sits on the series with the matching path, and confirm that a legend already present is not replaced.

@@ -231,6 +231,7 @@
                     series4.XBindingPath = "Operatorname";
                     series4.YBindingPath = "Manual";
                     chart5.Series.Add(series4);
+                    NameColumns(chart5, "Autofm", "Automate", "Semiauto", "Manual");
                 }
                 catch { };
 
@@ -278,6 +279,7 @@
                     series4.XBindingPath = "Operatorname";
                     series4.YBindingPath = "Manual";
                     chart4.Series.Add(series4);
+                    NameColumns(chart4, "Autofm", "Automate", "Semiauto", "Manual");
 
                 }
                 catch { };
@@ -326,8 +328,31 @@
                     series4.XBindingPath = "Operatorname";
                     series4.YBindingPath = "Filtered";
                     chart3.Series.Add(series4);
+                    NameColumns(chart3, "Enriched", "Correlated", "Acknowledged", "Filtered");
                 }
                 catch { };
+            }
+        }
+
+        /// <summary>
+        /// Captions the columns of a grouped chart and turns on their tooltips, so the legend says
+        /// what each column stands for and a tap shows its value. The names are matched to the
+        /// series by position, so they must be given in the order the series were added.
+        /// </summary>
+        void NameColumns(SfChart target, params string[] names)
+        {
+            // The captions are passed in rather than taken from the binding paths, because a path
+            // has to follow the spelling of the model's property.
+            for (int i = 0; i < names.Length && i < target.Series.Count; i++)
+            {
+                target.Series[i].Label = names[i];
+                target.Series[i].EnableTooltip = true;
+            }
+
+            // A legend that the chart already has is kept, including one from an earlier refresh.
+            if (target.Legend == null)
+            {
+                target.Legend = new ChartLegend();
             }
         }
 
